When loading the data for the qualification form fails, the error is reported but the form still opens as if nothing had happened. The user may see no rows, or only some of them, and can still type, press buttons and add or delete rows.

After a failed load, the form should open for viewing only. Input fields, tables and buttons should be disabled, except the standard Cancel button, and the standard Add Row and Delete Row menu entries should be off. The title should say that the data is not loaded. The error should still be reported without being thrown, and a successful load should behave as it does today.

InitializeForm fetches the qualification data, loads it into the form and appends an empty row while the form is frozen. Any exception on the way ends in one catch block, which passes exception.Message to ExceptionHandler.RegisterErrorAndDisplay and does nothing else. The exception is not rethrown, so callers see initialization as finished, and the form is shown and unfrozen afterwards in every case.

That is a sensible way to treat the caller, but it treats the user poorly. The catch block does not touch the form, so a form whose load has failed is left in whatever state the failing step produced. If the fetch fails there are no loaded rows, and if the failure comes halfway through loading there may be some. In neither case does the form itself tell the user that what they see is not the stored data. Saving from such a form probably compares or writes the rows that are on screen, so an incomplete set is a poor starting point for editing.

I want to keep opening the form, because the header comment states that it is always shown, and closing it here would change what callers get. Rethrowing is ruled out for the same reason. What is missing is a restricted state for the failure case, so the catch block is the right place for it: it is reached only when loading did not complete, and the success path needs no new condition.

One alternative is to switch the form to the view mode of the SAPbouiCOM API. How items react to a mode depends on how each item is set up in the form definition, so I cannot rely on that alone to lock everything. Setting Enabled to false on each relevant item is more explicit and does not depend on those settings. It does have one limit: code elsewhere that enables items again in response to events would undo it, and that still has to be checked.

Not every item should be disabled. Labels and rectangles take no input, and folders are needed to move between tabs. I therefore pick the types that can change data or trigger an action: edit fields, combo boxes, check boxes, option buttons, matrices, grids and both kinds of button. The one exception is the item with the unique ID "2", which the platform reserves for the Cancel button. The user must still be able to leave the form with it. The OK button has the ID "1" and does get disabled, since it is the usual way to save.

Rows can also be changed from the menu, so disabling the matrix is not the whole job. The platform's standard entries for adding and deleting a row have the IDs "1292" and "1293", and EnableMenu can switch them off for this form only. ContextMenu is an empty nested class today and Controls holds no constants of its own, so these IDs have natural homes there. Adding constants to them does not disturb any existing name.

The displayed error message can disappear while the form stays open, so the form also needs a lasting sign. I append " (data not loaded)" to the title. I prefer that wording to "read-only" because it stays true even if one item refuses to be disabled. The title is also set first, so that a later failure cannot prevent it.

The locking code runs inside a catch block, so an exception escaping from it would reach the caller, which does not happen for a load error today. MakeReadOnly therefore catches its own exceptions and reports them through the same handler. Disabling a single item has its own try block as well, because the platform can refuse an item, for example one that has the focus, and that must not leave the remaining items editable. I lock the form before reporting the load error, so that the load error is the last message displayed and is not replaced by a secondary one.

Take a form titled "Qualification" with a matrix, a button "1" and a button "2", and let the fetch throw an exception with the message "Timeout". Under the present lines "Timeout" is reported, the title stays "Qualification" and the catch block leaves all three items as they were. Under the new lines the title becomes "Qualification (data not loaded)", the matrix and button "1" get Enabled set to false, button "2" is left alone, both row menu entries are disabled, and "Timeout" is then reported.

If the matrix in that form refuses to be disabled, the refusal is reported, button "1" is still disabled and "Timeout" still follows as the last report. A failure while appending the empty row locks the form too, even though the stored rows may all be there. I accept that, because the catch block cannot tell which step failed, and opening the form again is a cheap remedy.

A test with a substitute form should pin down four things: the title suffix, the disabled types, the untouched "2", and the two EnableMenu calls with false. It should also check that an item which throws on Enabled does not stop the others, and that nothing escapes InitializeForm. A successful load should leave the title and the items as the loading steps set them. The header comment also has to mention the new failure state, since it describes how errors are handled.

@@ -2,7 +2,8 @@
  * Sets up a form registered through the LoadForm attribute. On initialization it fetches data
  * through QualificationManager, loads it into the form and appends an empty row, all while the
  * form is frozen. Errors are reported rather than thrown, and the form is always shown and
- * unfrozen afterwards.
+ * unfrozen afterwards. When loading fails, the form opens read-only and its title says that the
+ * data is not loaded.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -26,6 +27,8 @@
     )]
     class QualificationForm : AbstractFormInitializer
     {
+        private const string NotLoadedTitleSuffix = " (data not loaded)";
+
         public QualificationForm(SAPbouiCOM.Application application) : base(application)
         {
         }
@@ -44,7 +47,9 @@
             catch (Exception exception)
             {
                 // The exception is not rethrown, so callers see initialization as finished and the
-                // form still opens.
+                // form still opens, but read-only, because its rows may be missing or incomplete.
+                // It is locked before the report, so the load error is the last message displayed.
+                MakeReadOnly(form);
                 ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
             }
             finally
@@ -56,8 +61,66 @@
             }
         }
 
+        // Called while a load error is being handled, so it reports its own errors and never throws.
+        private static void MakeReadOnly(Form form)
+        {
+            try
+            {
+                form.Title += NotLoadedTitleSuffix;
+                foreach (SAPbouiCOM.Item item in form.Items)
+                {
+                    if (CanChangeData(item))
+                    {
+                        DisableItem(item);
+                    }
+                }
+                form.EnableMenu(ContextMenu.AddRow, false);
+                form.EnableMenu(ContextMenu.DeleteRow, false);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+            }
+        }
+
+        private static bool CanChangeData(SAPbouiCOM.Item item)
+        {
+            switch (item.Type)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                case BoFormItemTypes.it_MATRIX:
+                case BoFormItemTypes.it_GRID:
+                case BoFormItemTypes.it_BUTTON:
+                case BoFormItemTypes.it_BUTTON_COMBO:
+                    // Cancel stays enabled, so the user can still leave the form with it.
+                    return item.UniqueID != Controls.CancelButton;
+                default:
+                    return false;
+            }
+        }
+
+        private static void DisableItem(SAPbouiCOM.Item item)
+        {
+            try
+            {
+                item.Enabled = false;
+            }
+            catch (Exception exception)
+            {
+                // One item that cannot be disabled must not leave the others editable.
+                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+            }
+        }
+
         internal class Controls
         {
+            // Unique ID that the platform reserves for the Cancel button.
+            internal const string CancelButton = "2";
+
             internal class Data
             {
                 internal class Columns
@@ -96,6 +159,9 @@
 
         internal class ContextMenu
         {
+            // IDs of the platform's standard row menu entries.
+            internal const string AddRow = "1292";
+            internal const string DeleteRow = "1293";
         }
     }
 }
